The PLANNED_ORDER schema only hands out its columns sorted by name, so the order in which they are declared is lost to callers. Let callers also read the column names in declared order, so select lists or scripts can follow it. The existing field map must stay as it is.

The definitions go into ret, which is a SortedList keyed by column name. The Add calls start with PART_ID, SEQ_NO, WANT_DATE and ORDER_QTY, which probably follows the table's own layout, but a SortedList orders its entries by key and keeps no trace of insertion order. Anyone who enumerates Fields therefore sees the columns alphabetically. That suits lookup by name, but not a caller who wants a column list that reads like the table.

Take just those four columns. Enumerating Fields today gives ORDER_QTY, PART_ID, SEQ_NO, WANT_DATE in that relative order, and nothing else in these lines tells a caller that PART_ID is declared first. With a separate ordered list of names, ColumnOrder[0] is PART_ID, ColumnOrder[3] is ORDER_QTY, and ColumnOrder.IndexOf("WANT_DATE") is 2. Each name also works as a key into Fields, so a caller can walk the order and fetch each definition.

Changing ret to an insertion-ordered collection would alter the type of Fields, which probably comes from the interface, and would change what existing callers enumerate. Recovering the order from ret afterwards is impossible, because it is already sorted. So I keep the names in a small static list beside it and expose that through a new property on this class only. It needs no lazy filling: a static initializer builds it whole, so it stays out of the lock and the retInit check. Since all instances share it, I wrap the array with Array.AsReadOnly, so one caller cannot reorder it for the rest. Typing it as IList<String> needs no further using directive.

The cost is that the column names now stand in two places, and a column added to one could be forgotten in the other. A comment at the Add calls points that out. A test should pin it down: ColumnOrder has the same count as Fields, every name in it is a key of Fields, and no name repeats. It should also check the exact sequence, and that writing to the list throws NotSupportedException. Fields itself keeps its type, contents and sorting.

@@ -31,6 +31,24 @@
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
             static Boolean retInit = false;
 
+            static readonly IList<String> columnOrder = Array.AsReadOnly(new String[]
+            {
+                "PART_ID", "SEQ_NO", "WANT_DATE", "ORDER_QTY", "MAIN_PART_ID",
+                "MAIN_SEQ_NO", "SCHEDULE_ID", "WAREHOUSE_ID", "WBS_CODE", "SITE_ID"
+            });
+
+            /// <summary>
+            /// Column names in the order they are declared. Fields is sorted by name, so it cannot
+            /// give this order. Each name is a key of Fields. The list is shared and read-only.
+            /// </summary>
+            public IList<String> ColumnOrder
+            {
+                get
+                {
+                    return columnOrder;
+                }
+            }
+
             public SortedList<String, FieldObjectDefinition> Fields
             {
                 get
@@ -44,6 +62,8 @@
                         {
                             if (!retInit)
                             {
+                                // The sorted list drops the order of these calls. A column added
+                                // or moved here must be added or moved in columnOrder as well.
                                 ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, true, (Int32?)30));
                                 ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 16, true, (Int32?)5));
                                 ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4, false, (Int32?)8));
